Vertex colours, normals and texture coordinates usually start out as floats but are often stored as normalized 8-bit or 16-bit integers to save space. The vertex buffer data contract only accepts raw integers or raw floats, so every caller has to convert by hand. Hand conversion tends to truncate where it should round, and it does nothing sensible with values outside the valid range or with NaN. We want one shared way to write floats as signed or unsigned normalized 8-bit and 16-bit integers, with consistent rounding and clamping, available to everything that uses this contract.

Today the contract offers six families of integer writes (unsigned and signed 8-bit, unsigned and signed 16-bit, signed 32-bit, plus unsigned 32-bit) and one float family, `WriteSingle`. Each family has fixed-arity overloads and a params overload. Nothing bridges floats and the narrow integer formats. Normalized formats are the everyday way to pack colours and normals, so a caller holding a colour like 1, 0.5, 0, 1 must compute bytes itself before calling `WriteUInt8`.

That hand conversion is where errors creep in. The obvious `(byte)(x * 255)` truncates, so 0.5 becomes 127 instead of 128. A value slightly above 1, such as 1.2, gives 306, and converting an out-of-range float to byte in an unchecked context gives an unspecified result rather than 255. NaN fares no better. Each caller repeating this gets its own slightly different quantisation, and a mesh can end up with visibly different colours depending on which code path wrote it.

The natural place for the conversion is next to the contract. Adding members to the interface itself would force `VertexBufferData` to implement them, and the interface is the only thing I want to touch. It would also duplicate logic that is identical for any implementation, because the conversion only needs the existing params overloads. So I'll add an internal static class of extension methods on `_VertexBufferDataPrototype` in the same file: `WriteUNorm8`, `WriteSNorm8`, `WriteUNorm16` and `WriteSNorm16`, each taking `params float[]`. Since `VertexBufferData` implements the interface, any code in the assembly holding one can call these directly. Every existing overload keeps its signature and behaviour, so current callers are unaffected.

Each helper clamps to the format's range, scales, rounds with `MidpointRounding.AwayFromZero`, casts, and forwards the whole array to the matching params overload. The ranges are 0 to 1 for unsigned and -1 to 1 for signed. The scales are 255, 127, 65535 and 32767. The signed formats scale by 127 and 32767, so -1 maps to -127 and -32767, and the most negative integer is never produced. That keeps zero exact and the range symmetric. A shared private `Clamp` maps NaN to 0, which lies inside both ranges, and pins everything else to the bounds. Rounding away from zero is explicit so a true midpoint doesn't depend on banker's rounding. The `Math` calls need `using System;` at the top of the file, which it doesn't have yet.

Some examples. `WriteUNorm8(1f, 0.5f, 0f, 1f)` writes the bytes 255, 128, 0, 255. Hand truncation would give 255, 127, 0, 255. `WriteUNorm8(1.2f, float.NaN)` writes 255 and 0. `WriteSNorm16(-1f, 0.25f)` writes -32767 and 8192, because 0.25 times 32767 is 8191.75 and rounds up.

Alignment is worth thinking about. The interface's summary says every fixed overload carries 4, 8, 12 or 16 bytes. The helpers forward through the params overloads, so they inherit whatever those do with other counts, including empty arrays. The doc comment on the params overloads already leaves that to the implementation. I'll extend that comment to say the normalized helpers pass their arrays through unchanged in length, so nobody assumes the helpers pad or validate. I'll also extend the file header and add a short note above the `WriteSingle` params overload, pointing readers from the raw float writes to the normalized ones.

I considered fixed-arity versions of the helpers to mirror the existing overload pattern. Extension methods can't reach the fixed overloads more cheaply than the params ones, though, and quadrupling four helpers would bury the one idea. The params form covers every count. I'm not adding a null check on the array, to stay in line with the rest of this contract, which has none.

Tests should pin the boundaries and the midpoints. For each format: 0, the upper bound, and for signed formats the lower bound. Values beyond the bounds must clamp, NaN must write 0, and 0.5 must give 128 for UNorm8. The signed formats must give -127 and -32767 for -1. A test should also check that the number of values reaching the underlying write equals the number passed in, including zero.

@@ -2,8 +2,11 @@
  * Declares an internal contract for vertex buffer data. An implementation can be resized and
  * reports a length, a byte length and a byte offset. It returns its contents as a ByteArray and
  * accepts values written as unsigned or signed bytes, 16-bit or 32-bit integers, or floats. Each
- * value type has fixed-arity overloads plus a params array overload.
+ * value type has fixed-arity overloads plus a params array overload. Extension methods below
+ * convert floats to signed or unsigned normalized 8-bit or 16-bit integers before writing.
  */
+using System;
+
 namespace Brivizo.Vertices
 {
 	internal interface _VertexBufferDataPrototype
@@ -29,7 +32,8 @@
 		void WriteUInt8(byte v0, byte v1, byte v2, byte v3, byte v4, byte v5, byte v6, byte v7, byte v8, byte v9, byte v10, byte v11, byte v12, byte v13, byte v14, byte v15);
 		/// <summary>
 		/// Params overloads accept any other count, including an empty array, whose handling is
-		/// left to the implementation.
+		/// left to the implementation. The normalized helpers below write through these overloads
+		/// and pass their arrays on unchanged in length.
 		/// </summary>
 		void WriteUInt8(params byte[] values);
 
@@ -67,6 +71,67 @@
 		void WriteSingle(float v0, float v1);
 		void WriteSingle(float v0, float v1, float v2);
 		void WriteSingle(float v0, float v1, float v2, float v3);
+		/// <summary>
+		/// Writes floats as they are; use the normalized helpers to store them as integers.
+		/// </summary>
 		void WriteSingle(params float[] values);
 	}
+
+	internal static class _VertexBufferDataPrototypeExtensions
+	{
+		/// <summary>
+		/// Writes values clamped to 0..1 as bytes scaled by 255. NaN is written as 0.
+		/// </summary>
+		public static void WriteUNorm8(this _VertexBufferDataPrototype data, params float[] values)
+		{
+			byte[] converted = new byte[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				converted[i] = (byte)Math.Round(Clamp(values[i], 0f, 1f) * 255f, MidpointRounding.AwayFromZero);
+			data.WriteUInt8(converted);
+		}
+
+		/// <summary>
+		/// Writes values clamped to -1..1 as signed bytes scaled by 127. NaN is written as 0.
+		/// </summary>
+		public static void WriteSNorm8(this _VertexBufferDataPrototype data, params float[] values)
+		{
+			sbyte[] converted = new sbyte[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				converted[i] = (sbyte)Math.Round(Clamp(values[i], -1f, 1f) * 127f, MidpointRounding.AwayFromZero);
+			data.WriteInt8(converted);
+		}
+
+		/// <summary>
+		/// Writes values clamped to 0..1 as unsigned shorts scaled by 65535. NaN is written as 0.
+		/// </summary>
+		public static void WriteUNorm16(this _VertexBufferDataPrototype data, params float[] values)
+		{
+			ushort[] converted = new ushort[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				converted[i] = (ushort)Math.Round(Clamp(values[i], 0f, 1f) * 65535f, MidpointRounding.AwayFromZero);
+			data.WriteUInt16(converted);
+		}
+
+		/// <summary>
+		/// Writes values clamped to -1..1 as shorts scaled by 32767. NaN is written as 0.
+		/// </summary>
+		public static void WriteSNorm16(this _VertexBufferDataPrototype data, params float[] values)
+		{
+			short[] converted = new short[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				converted[i] = (short)Math.Round(Clamp(values[i], -1f, 1f) * 32767f, MidpointRounding.AwayFromZero);
+			data.WriteInt16(converted);
+		}
+
+		private static float Clamp(float value, float min, float max)
+		{
+			if (float.IsNaN(value))
+				return 0f;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+	}
 }
